A progress UI can only follow and stop an extraction while file contents are being copied. It is not told when a file starts, or when one is finished without copying, as happens with a skipped file, so the displayed name and byte count lag behind. A cancel requested in the opening notifications is lost.

The UI should get an in-progress update when each file starts, and when one ends if that changes what it last heard. A cancel from any update before the final one should stand, with no further in-progress updates after it.

The wrapper has two jobs: keep the running amounts, and pass them to the user's progress object while listening for a cancel. Today the second job is really done in only one place. ShouldCancel computes _currentDone, sends an InProgress update and stores the answer. FileStart merely assigns _currentNode, and FileEnd merely adds size to _totalBytesDone. Neither says anything to the UI, so what the user sees depends entirely on whether the copy loop happens to call in.

That matters most for files that never reach the copy loop. The extractor calls FileExists on the wrapper, and it calls the one-argument FileEnd separately from the one that takes the copied byte count, so a skipped file probably goes straight to FileEnd without a FileStart. In that case _totalBytesDone moves on but _currentDone and _currentNode do not. A run that skips many large existing files looks frozen on the last file that was copied, although it is making progress.

The cancel side has a matching gap. Start calls Update for Init and again for Start, and Update is documented as returning true if the user has cancelled, yet both results are dropped. A user who presses cancel while the totals are being worked out is ignored. ShouldCancel also assigns _cancelled outright, so an earlier true would be overwritten by the next update that comes back false. That second point is harmless while ShouldCancel is the main source of the flag, but it stops being harmless once other notifications can set it.

So I want one private method, ReportProgress, that takes the file and the overall byte count, stores both, and asks the UI only if nobody has cancelled yet. FileStart, FileEnd and ShouldCancel all go through it. The alternative is to call Update directly from FileStart and FileEnd, but then each would need its own copy of the assignments and of the cancel handling, and the three would drift apart. I also prefer the existing InProgress operation to a new kind of operation, because existing UIs already have to handle it and the enum is declared elsewhere.

FileStart passes _totalBytesDone unchanged, since nothing of the new file has been copied. The UI therefore gets the new node with the count where the previous file left it, which is enough to show the name before a slow first block arrives. ShouldCancel passes _totalBytesDone plus bytesDone, the same sum as now, so the figures during a copy do not change.

FileEnd needs a little more care. After a normal copy the last ShouldCancel call has probably reported exactly the total that FileEnd arrives at, and repeating it would send two identical updates for every file. I compare the node and the amount with what was last stored and report only when one of them differs. An empty file that has been started is covered by the same test, because its start already reported that node and that total. A skipped file differs in its node, so it is reported even when its length is zero.

Take three files: a of 100 bytes copied in blocks of 60 and 40, b of 50 bytes that already exists and is skipped, and c that is empty. Suppose the copy loop calls ShouldCancel after each block and not at all for c. Under the present lines the in-progress updates are a at 60 and a at 100, and then nothing more. _currentDone is still 100 when End is called, although _totalBytesDone is 150. Under the new lines the UI hears a at 0, a at 60, a at 100, b at 150 and c at 150, and _currentDone is 150 by the end.

For cancelling, take a UI that asks to stop in its reply to Init and leaves the request unset afterwards. Today that reply is discarded, and the first ShouldCancel sets _cancelled to false, so everything is extracted. With the new lines _cancelled becomes true at Init, the Start reply is combined with it by |= and cannot clear it, and the first ShouldCancel returns true without asking again. The extractor also checks UserCancelled, so the flag has a reader outside the copy loop as well.

I considered leaving out the totals walk when Init is cancelled. Start would then announce an extraction with empty totals, and a UI that divides by them could be surprised. Keeping the Init, totals, Start sequence intact is safer, so I only record the answers. The final End update stays a plain notification: by then there is nothing left to stop, so a cancel given in reply to it is still disregarded.

Once the flag is set, ReportProgress still stores the node and amount but stays quiet. This matters because the extractor passes the copied byte count to FileEnd, and that probably happens for a copy that was cut short too. The stored amount should be right for the final update, while another in-progress call after the user has said stop would only be confusing. Without a progress object, Update answers false, as ShouldCancel already depends on, so extraction with no UI should behave as before.

Two comments need attention. The one on _currentDone claims a per-file amount with -1 for not started, which does not match the sum ShouldCancel stores, and FileEnd is about to rely on the real meaning. The one on _currentNode should allow for a file that ended without being extracted. The visible effect for existing UIs is extra InProgress calls, so one that counts calls instead of reading the amounts would notice; I accept that, since the amounts are what the update is for.

A test should use a recording IExtractProgress and pin down the sequence from the example above: the nodes, the amounts and the absence of a duplicate after a at 100. A second should cancel at Init, at Start and at a file start in turn, and check that UserCancelled is true, that ShouldCancel returns true and that no InProgress update follows. A third should skip a zero-length file and expect exactly one update for it.

@@ -31,12 +31,13 @@
         private int _fileCount;
 
         /// <summary>
-        /// the amount of bytes done so far on the current file, if not started yet then -1, if ended then the file size.
+        /// the amount of bytes done over all files, as last worked out for the UI: every ended file,
+        /// plus what has been copied so far of the current one.
         /// </summary>
         private long _currentDone;
 
         /// <summary>
-        /// The current node being extracted.
+        /// The current node being extracted, or the last one that ended (which may have been skipped).
         /// </summary>
         private INode _currentNode;
 
@@ -63,9 +64,10 @@
             // if _extractProgress is null, we haven't got a user interface to be updated as the extraction progresses
             if(_extractProgress != null)
             {
-                Update(ExtractOperation.Init);
+                // the user may cancel in either of these, the second answer must not undo the first
+                _cancelled |= Update(ExtractOperation.Init);
                 this.GetTotals(nodes);
-                Update(ExtractOperation.Start);
+                _cancelled |= Update(ExtractOperation.Start);
             }
         }
 
@@ -79,11 +81,12 @@
 
         /// <summary>
         /// Before we extract the file, which may take some time.
+        /// Tells the UI which file is next, the user can cancel at this point.
         /// </summary>
         /// <param name="n"></param>
         internal void FileStart(IFileNode n)
         {
-            _currentNode = n;
+            ReportProgress(n, _totalBytesDone);
         }
 
         /// <summary>
@@ -96,24 +99,32 @@
         }
 
         /// <summary>
-        /// Adds the given size to the total bytes done.
-        /// </summary>
+        /// Adds the given size to the total bytes done, and tells the UI if that is news to it.
+        /// A file that is skipped gets here without having been started or copied.
+        /// </summary>
+        /// <param name="fileNode"></param>
         /// <param name="size"></param>
         internal void FileEnd(Obrabex.Sdx.Container.IFileNode fileNode, long size)
         {
             _totalBytesDone += size;
-        }
-
-        /// <summary>
-        /// Lets the user cancel the extraction.
+
+            // the last block copied, or the start of an empty file, may have reported this already
+            if (_currentNode != fileNode || _currentDone != _totalBytesDone)
+            {
+                ReportProgress(fileNode, _totalBytesDone);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user cancel the extraction. Once the user has cancelled, here or earlier,
+        /// this always returns true.
         /// </summary>
         /// <param name="fileNode"></param>
         /// <param name="bytesDone"></param>
         /// <returns></returns>
         internal bool ShouldCancel(Obrabex.Sdx.Container.IFileNode fileNode, long bytesDone)
         {
-            _currentDone = _totalBytesDone + bytesDone;
-            _cancelled = Update(ExtractOperation.InProgress);
+            ReportProgress(fileNode, _totalBytesDone + bytesDone);
             return _cancelled;
         }
 
@@ -186,6 +197,24 @@
         }
 
         /// <summary>
+        /// Tells the UI how far the extract has got, and records whether the user has cancelled.
+        /// After a cancel the node and amount are still kept for the final update, but the UI
+        /// is not asked again.
+        /// </summary>
+        /// <param name="fileNode">the file that was started, copied from or ended</param>
+        /// <param name="bytesDone">the number of bytes done over all files</param>
+        private void ReportProgress(Obrabex.Sdx.Container.IFileNode fileNode, long bytesDone)
+        {
+            _currentNode = fileNode;
+            _currentDone = bytesDone;
+
+            if (!_cancelled)
+            {
+                _cancelled = Update(ExtractOperation.InProgress);
+            }
+        }
+
+        /// <summary>
         /// Sends out the message to the UI, and returns true if the user has cancelled.
         /// </summary>
         /// <param name="operation"></param>
